The rule that a Position node takes two or three arguments is written out separately in the constructor and in ToConsole, each time in a different form. The long expression that builds the wrong-count error is copied word for word into those two and ValueMaker. Anyone touching the rule or the error has to find and match every copy. Please rework this so that the node's accepted count and the error each have a single definition. Callers must notice nothing: the same counts are accepted, and a wrong count still gives an ArgumentException with the same text, naming the same type and member.

The node has one rule about its children, and I find it spelled two ways. The constructor rejects with `parameters.Length != 2 && parameters.Length != 3`, while `ToConsole` accepts with `Child.Count == 2 || Child.Count == 3` and throws from an `else` at the bottom. `ValueMaker` arrives at the same limits through two `if` statements and a final throw. All three agree today, but only because someone kept them in step by hand.

The error is the worse part. Each of the three places carries the same expression: an `ArgumentException` around `string.Format` with `MathBase_InvalidArgumentException` and two `MethodBase.GetCurrentMethod()` lookups. It is long enough to push the condition beside it out of sight, and a correction to one copy would easily miss the others. Moving it into one private method is the obvious step, with one trap: `GetCurrentMethod()` called inside a helper reports the helper, so the text would stop naming the member that was misused.

`CallerMemberName` avoids that trap. The compiler fills the optional parameter with the name of the calling member, which is `ValueMaker` or `ToConsole` for those methods and `.ctor` for an instance constructor, exactly what reflection returns there. The type name is always this class, because the declaring type of the current method is `MathPosition` even when a derived object is being built, so `nameof(MathPosition)` is equivalent. The namespace for the attribute is already imported, and with the `MethodBase` calls gone the `System.Reflection` import has no purpose left.

I want `InvalidCount` to return the exception and not throw it. The `throw` then stays in the member that detects the problem, so the compiler still sees that `ValueMaker` cannot fall off its end, and the stack trace still begins in the member that was called wrongly.

For the rule itself I use two constants and a small predicate, `IsSupportedCount`. Over integers, being at least 2 and at most 3 is the same as being 2 or 3, so no count changes sides. The constructor and `ToConsole` both ask the predicate. In `ToConsole` I turn the test round into a guard at the top, which takes away the nesting and the trailing `else`; the arguments handed to `ToConsoleFunc23` stay as they are. I keep that second check even though the constructor has already made one, since `Child` is a collection and I have not confirmed that nothing alters it after construction.

`ValueMaker` is where I stop short of using the constants. Its two branches do not really test a limit; they choose between two shapes, `F.Position` with two arguments and `F.TernaryAST3` with three, and each indexes exactly the arguments it has tested for. If the three-argument branch compared against the upper constant, raising that constant to 4 later would build a ternary expression and silently drop the fourth argument. With the literal lengths left in place, such a call reaches the final throw. So only the error expression changes there.

Take four children passed to the constructor. Now, 4 differs from 2 and from 3, so it throws, and the message is filled with `MathPosition` and `.ctor`. With the predicate, 4 is at least 2 but not at most 3, so it throws too, and the helper receives `.ctor` from the compiler and formats the same resource with the same two values. For `ValueMaker` with a single argument, neither branch matches before or after, and the message names `MathPosition` and `ValueMaker` both times. Two children pass the constructor either way.

An empty parameter list deserves a mention. A length of 0 is rejected by the present condition and by the new one, but the constructor comment speaks only of one child or of four or more. I reword it to cover any other count. The opening comment of the file also says just that the constructor enforces the count, so I extend it to mention the repeated check in `ToConsole` and the shared error.

Tests should pin the boundary and the text. Constructing with 0, 1 and 4 children should throw `ArgumentException`, and 2 and 3 should succeed. `ValueMaker` should be tried with 1 and 4 arguments. The message assertions matter most, because a lost attribute on the helper's parameter would still compile and would simply leave the member name empty: I would compare the full text with the formatted resource, expecting `.ctor` in one case and `ValueMaker` in the other. The `ToConsole` guard can only be tested if a test is able to change `Child` after construction, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents the Position built-in as an expression-tree node with two or three children. The
- * constructor enforces that count, and every other member either converts between node and AST or
+ * constructor enforces that count, ToConsole checks it again by the same rule, and a wrong count
+ * is reported by one shared error. Every other member either converts between node and AST or
  * creates nodes through that constructor. FromIExpr reads the AST arguments back into child nodes.
  * ToConsole, the RPN commands and the algebraic command supply factories that rebuild the node
  * after editing or from stack values.
@@ -13,17 +14,29 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math {
 	public class MathPosition : MathFunctionBase {
+		// The third child is optional, so a node has either two or three children.
+		private const int MinChildCount = 2;
+		private const int MaxChildCount = 3;
+
 		public MathPosition(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Position", parameters) {
-			// Throws ArgumentException for one child or for four or more, using the resource
-			// message filled with type and method names.
-			if (parameters.Length != 2 && parameters.Length != 3) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// Throws ArgumentException for any other count, including an empty parameter list.
+			if (!IsSupportedCount(parameters.Length)) throw InvalidCount();
 		}
+
+		private static bool IsSupportedCount(int count) => count >= MinChildCount && count <= MaxChildCount;
+
+		/// <summary>
+		/// Builds the error for a wrong argument count from the resource message, filled with type
+		/// and method names. The compiler supplies memberName, so the message names the member that
+		/// throws and not this helper. For the constructor that name is ".ctor".
+		/// </summary>
+		private static ArgumentException InvalidCount([CallerMemberName] string memberName = null) =>
+			new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, nameof(MathPosition), memberName));
 
 		#region SystemTools
 		public static IExpr ValueMaker(params IExpr[] parameters) {
@@ -32,7 +45,9 @@
 			if (parameters.Length == 2) return F.Position(parameters[0], parameters[1]);
 			if (parameters.Length == 3) return F.TernaryAST3(F.IBuiltInSymbol.Position, parameters[0], parameters[1], parameters[2]);
 
-			throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			// The lengths above stay literal because each branch indexes exactly that many
+			// arguments. A length without a branch must end here and never lose an argument.
+			throw InvalidCount();
 		}
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet) {
 			// Returns null for anything that is not an AST headed by Position, so a mismatch never
@@ -46,15 +61,14 @@
 			return new MathPosition(paintSet, p);
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw) {
-			if (Child.Count == 2 || Child.Count == 3) {
-				// The shared helper gets an edit-drawable factory plus separate three- and
-				// two-child constructors, since either count is valid.
-				return ToConsoleFunc23(mathStack, paintSet, requestDraw,
-										(p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Position", z, y, x),
-										(p, z, y, x) => new MathPosition(p, new MathBase[] { z, y, x }),
-										(p, y, x) => new MathPosition(p, new MathBase[] { y, x }));
-			}
-			else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			if (!IsSupportedCount(Child.Count)) throw InvalidCount();
+
+			// The shared helper gets an edit-drawable factory plus separate three- and
+			// two-child constructors, since either count is valid.
+			return ToConsoleFunc23(mathStack, paintSet, requestDraw,
+									(p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "Position", z, y, x),
+									(p, z, y, x) => new MathPosition(p, new MathBase[] { z, y, x }),
+									(p, y, x) => new MathPosition(p, new MathBase[] { y, x }));
 		}
 
 		/// <summary>
